Several window tests can pass without proving what their names say. The removal test claims RemoveWindow takes only the first entry, but it only ever adds the same window twice, so removing the last match would pass too. The live-owner test has a single window in the list, so a Close that emptied the whole list would also pass. The collected-owner test never checks that the app was actually reclaimed, so a failure there would look like a drawing bug. Each of these tests should pin the behaviour it describes.

The removal test today presses one button twice. Each press adds the same `window` to `app.Windows`, and then it checks that two `RemoveWindow(window)` calls succeed and a third fails, with `Assert.Single` in between. Every entry in the list is the same object, so the test cannot tell which entry a removal took. If `RemoveWindow` dropped the last match, or any match, the list would still shrink from two to one to zero, and every assertion would hold. The name promises "first entry only", and nothing in the body checks it.

The live-owner test has the same blind spot in another form. It adds one window, closes it, and asserts `app.Windows` is empty. A `Close` that cleared the whole list, or removed whatever entry happened to come first, would give the same result. The draw half is weak too: it checks `app.Drawn` but never the window's own `Draws` counter. Because every `Window` reports the title "window", the recorded titles cannot show which window drew.

The root cause is the `Window` test double. Its title is fixed, and the tests only ever put one distinct instance into an app's window list. To tell entries apart, I give the constructor an optional title with "window" as its default. Every existing `new Window(app)` call keeps compiling and still reports "window", and a second instance can be built as `new Window(app, "other")`. I considered telling windows apart only by reference, but a distinct title also makes `app.Drawn` meaningful when more than one window is in play. The default keeps the "never added" case, where a fresh window matches the original's owner and title, as sharp as it was.

For removal, I add a second button that adds `other` and press them in the order open, other, open, so the list is window, other, window. After the first `RemoveWindow(window)` the list must read other, window in that order, and I check it with `Assert.Collection` and `Assert.Same`. If the implementation took the last match, the list would read window, other, and the first element check fails. The second removal must leave exactly `other`, and the third must return false and still leave `other` alone. The never-added window is checked as before, and a final `RemoveWindow(other)` empties the list. The old count checks are all still there, in stricter form.

For the live owner, I put `other` in the list after `window`. Drawing `window` must record only "window" and bump `window.Draws` to 1, leaving `other.Draws` at 0. Closing `window` must leave exactly `other`. The second close must return false and still leave `other`. Closing `other` last returns true and empties the list, so the original empty-list check survives at the end. Under the present single-window setup, a `Close` that cleared everything passes. Under the new setup, it leaves zero entries where `Assert.Single` expects `other`, and the test fails.

The collected-owner test relies on `GC.Collect`, `WaitForPendingFinalizers` and a second collect having cleared the weak reference. It never checks that they did. If the app survived, `DrawContents` would draw and `Draws` would read 1. The failure would point at the guarded code rather than at the setup. I add a small `OwnerAlive` property on the test window that asks `Owner.TryGetTarget(out _)`, and assert it is false right after the collections. `Owner` is assigned a `WeakReference<App>` in the constructor and is reachable from the subclass, so it is probably declared as a `WeakReference<T>` that is at least protected. That is worth confirming when this compiles. I keep the property in the test double rather than poking at the app through reflection, which the file does nothing like.

Edge cases: `Assert.Collection` and `Assert.Single` work on whatever element type `app.Windows` exposes, and `Assert.Same` compares references. None of the new checks depend on `Windows` being a `List` or on an indexer. The button dictionary gets a second key, "other", and the existing "open" lambda is unchanged. Nothing outside this file constructs these nested test types, so the optional parameter affects only the tests here.

I change no production behaviour and loosen no existing check. The removal test still asserts true, true, false for the three removals of `window` and false for the stranger. The live test still asserts the first `Close` is true, the second false, and the drawn titles equal one "window". Where an emptiness check moves, it moves to the point where the list really is empty under the new setup.

I update the comments as well. The one above the button presses describes the new interleaved order. The one on the never-added case notes that it now shares the title too. The one on the second `Close` says that it leaves `other` in place. The collected-owner test gains a line explaining why the liveness check comes before the calls under test.

@@ -35,8 +35,15 @@
         class Window : GUIWindow<App>
         {
             public int Draws;
-            public Window(App owner) { Owner = new WeakReference<App>(owner); }
-            public override string Title => "window";
+            readonly string title;
+            public Window(App owner, string title = "window")
+            {
+                Owner = new WeakReference<App>(owner);
+                this.title = title;
+            }
+            public override string Title => title;
+            // Lets a test confirm the weak reference really has been cleared before relying on it.
+            public bool OwnerAlive => Owner.TryGetTarget(out _);
             public override void Draw(App owner)
             {
                 Draws++;
@@ -49,19 +56,30 @@
         {
             var app = new App();
             var window = new Window(app);
-            // The button adds the same window on every press, so two presses leave two entries,
-            // and RemoveWindow takes them out one call at a time.
+            var other = new Window(app, "other");
+            // "open" adds the same window on every press and "other" adds a second window between
+            // them, so the list holds window, other, window and each removal can be told apart.
             app.Buttons["open"] = () => app.Windows.Add(window);
+            app.Buttons["other"] = () => app.Windows.Add(other);
             app.Buttons["open"]();
+            app.Buttons["other"]();
             app.Buttons["open"]();
 
+            // Only the first matching entry goes; the later copy of window keeps its place after
+            // other.
             Assert.True(app.RemoveWindow(window));
-            Assert.Single(app.Windows);
+            Assert.Collection(app.Windows,
+                w => Assert.Same(other, w),
+                w => Assert.Same(window, w));
             Assert.True(app.RemoveWindow(window));
+            Assert.Same(other, Assert.Single(app.Windows));
             Assert.False(app.RemoveWindow(window));
+            Assert.Same(other, Assert.Single(app.Windows));
             // A window that was never added finds nothing to remove, even though it has the same
-            // owner.
+            // owner and title as window.
             Assert.False(app.RemoveWindow(new Window(app)));
+            Assert.True(app.RemoveWindow(other));
+            Assert.Empty(app.Windows);
         }
 
         [Fact]
@@ -77,16 +95,23 @@
         {
             var app = new App();
             var window = new Window(app);
+            var other = new Window(app, "other");
             app.Windows.Add(window);
+            app.Windows.Add(other);
 
             window.DrawContents();
             Assert.Equal(new[] { "window" }, app.Drawn);
+            Assert.Equal(1, window.Draws);
+            Assert.Equal(0, other.Draws);
 
             Assert.True(window.Close());
+            Assert.Same(other, Assert.Single(app.Windows));
+            // The first Close removed window's only entry, so a second Close finds nothing,
+            // returns false and leaves other in place.
+            Assert.False(window.Close());
+            Assert.Same(other, Assert.Single(app.Windows));
+            Assert.True(other.Close());
             Assert.Empty(app.Windows);
-            // The first Close removed the only entry, so a second Close finds nothing and returns
-            // false.
-            Assert.False(window.Close());
         }
 
         /// <summary>
@@ -111,6 +136,9 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            // Confirm the app really is gone, so a failure below points at DrawContents or Close
+            // rather than at an app that was still reachable.
+            Assert.False(window.OwnerAlive);
 
             window.DrawContents();
             Assert.Equal(0, window.Draws);
